The zone dialog only looks right for the nine-zone families. For Family7150 the list is squeezed to one row, but the separator, the buttons and the form keep the height meant for two rows. That leaves an empty band between the four zones and the separator. The list heights are also fixed pixel values rather than being worked out from the number of zones and the list's own item height. The dialog should size itself to the rows its zones actually need, for every family, and keep the spacing the layout already uses.

The constructor fills clbZones according to the family. For Family7150 it adds four items and then forces the list to 296 by 19 pixels, so the four zones sit in one row. For every other family it adds nine items and leaves the designer's 296 by 34, which gives two rows. Nothing else in the constructor moves. In InitializeComponent the separator panel1 sits at y 80, both buttons at y 92, and the client area is 328 by 127. All three are measured against a list whose bottom edge is at 32 + 34 = 66.

So in the 7150 case the list's bottom edge rises to 32 + 19 = 51. The separator stays at 80, which leaves 29 pixels with nothing in them, and the form keeps its full height. The comment on the 7150 branch says the layout should be one compact row, and the code makes that true only for the list box itself. The rest of the form does not follow.

A second, quieter weakness sits behind this. The heights 19 and 34 are guesses about how tall one or two rows of a CheckedListBox are with the form's font. The real row height is clbZones.ItemHeight, and the border depends on the list's border style. These numbers probably hold at the design font, but they are not derived from anything. They are also the reason the 7150 fix had to be a separate magic number at all.

I want one rule that covers both lists. The list should be as tall as the rows its items need. Everything below it should move by the same amount the list grew or shrank, so the gaps the designer chose stay as they are. Those gaps are 14 pixels from list to separator, 8 from separator to buttons, and the rest of the client height below the buttons.

The first alternative the code suggests is to add a second set of hard-coded positions to the 7150 branch: move panel1 and the buttons up, and shrink ClientSize. That would work at the design font, but it doubles the magic numbers. It also breaks again as soon as anyone touches the designer layout. Moving everything by the difference in the list's height keeps the designer as the single source of the spacing.

The second question is when to measure. In the constructor the list has no window handle yet, so its ClientSize may simply mirror its Size and the border cannot be read. Also, the form's AutoScaleBaseSize scaling has probably not been applied yet. I will do the fitting in an OnLoad override, after the call to base.OnLoad. By then the form and its children have handles, and scaling has most likely been applied, so ItemHeight, the client width and the border are the real values. Moving controls at that point happens before the dialog is first painted, so the user never sees the taller layout.

The row count comes from how the multi-column list lays out its items. Each column is ColumnWidth wide, which is 54, and the list fills as many whole columns as fit across its client width. At 296 pixels outer width, five columns take 270 and six would need 324. So any border thinner than 26 pixels leaves five columns. Four items then need one row, and nine items need two. I use integer ceiling division, count plus columns minus one, divided by columns, and I treat a list too narrow for even one column as having one column, so the division always yields at least one row. An empty list is left alone. The constructor always adds items, but returning early costs nothing and avoids sizing the list to just its border.

The border is the outer height minus the client height. The new outer height is rows times ItemHeight plus that border. The list keeps its default integral-height behaviour, so Windows may still round the height to whole rows. My value is already a whole number of rows, but I read the height back after setting it and use the real difference. That way the separator and buttons follow whatever the list ended up as, not what I asked for.

With the difference in hand, panel1.Top, btnOk.Top and btnCancel.Top each move by it, and the client height changes by it too. The width is untouched. If the difference is zero, nothing moves. That is the expected result for the nine-zone list at the design font, where two rows should fit the 34 pixels already given.

Take Family7150 as an example. Under the present lines the list is 19 high, so the separator at 80 sits 29 pixels below the list's bottom at 51 instead of the designer's 14. Under the new lines the constructor no longer shrinks the list, so it starts at 34. On load it is fitted to one row, which is one ItemHeight plus the border. The separator, the buttons and the bottom of the form all move up by the same amount, so the gap under the single row is again 14. For Family7154 today the list stays at 34 and nothing moves. After the change it becomes exactly two rows. If that is already 34, the layout is identical to today's. If the font makes rows taller, the form grows to fit, where today the second row would be cut off or push a horizontal scrollbar into the list.

Several comments go stale and have to be mended. The class summary should say that the layout follows the list. The 7150 branch comment should no longer promise a one-row size that the constructor sets itself. The nine-zone comment should note that the height is fitted on load. In the designer code the 34-pixel height and the 127-pixel client height are now starting values that get adjusted, and a short remark there keeps anyone from tuning them as if they were final.

Nothing a caller sees changes apart from the layout. Zones still returns nine bits from CheckedIndices, and the setter still reads only the listed items. The Closing validation and the Ok and Cancel mapping are untouched. The constructor signature is the same, so PhyData's call and the tests' direct construction still compile. Tests that create the dialog and read Zones without showing it never run OnLoad, so their results are exactly as before.

A test should show the 7150 dialog and the nine-zone dialog and check two things. The gap from the bottom of clbZones to the top of panel1 should be 14 in both, as it is in the designer, and btnOk should sit 8 below panel1's bottom. It should also check that the 7150 client height is smaller than the nine-zone one by one ItemHeight, and that the nine-zone list shows all nine items without horizontal scrolling.

@@ -10,6 +10,9 @@
 	/// Picks the zones of one PHY. The family decides how many zones are offered, as in
 	/// frmPhyConfig: four (0 to 3) for Family7150 and nine (0 to 8) for every other family. The
 	/// caller sets the caption to name the PHY.
+	/// The zone list is fitted to the rows its zones need when the form loads, and the separator,
+	/// the buttons and the bottom of the form follow it, so the designer's gaps are kept for
+	/// either list.
 	/// </summary>
 	public class frmZones : System.Windows.Forms.Form
 	{
@@ -38,17 +41,18 @@
 
 			if (family == ExpanderFamily.Family7150)
 			{
-				// There are four zones, 0 to 3, in one row, as in frmPhyConfig's 7150 layout.
+				// There are four zones, 0 to 3, as in frmPhyConfig's 7150 layout. They fit in one
+				// row, and the list and the form are shortened to that row when the form loads.
 				this.clbZones.Items.AddRange(new object[] {
 															  "0",
 															  "1",
 															  "2",
 															  "3"});
-				this.clbZones.Size = new System.Drawing.Size(296, 19);
 			}
 			else
 			{
 				// There are nine zones, 0 to 8, matching the nine bits PhyData reads and sends.
+				// They take two rows, and the list height is fitted to them when the form loads.
 				this.clbZones.Items.AddRange(new object[] {
 															  "0",
 															  "1",
@@ -63,6 +67,53 @@
 		}
 
 		/// <summary>
+		/// The list is fitted after the base load, once the form has been scaled and the list has
+		/// a handle, so the item height, the client width and the border are the real ones.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			FitZoneList();
+		}
+
+		/// <summary>
+		/// Sizes clbZones to exactly the rows its items need, and moves the separator, the buttons
+		/// and the bottom of the form by the same amount, keeping the gaps the designer set.
+		/// </summary>
+		private void FitZoneList()
+		{
+			int count = clbZones.Items.Count;
+			if (count == 0)
+				return;
+
+			// The list fills as many whole columns of ColumnWidth as fit across it, and that
+			// decides how many rows the items take. At least one column is assumed, so a
+			// narrow list still gets a row count.
+			int columns = clbZones.ClientSize.Width / clbZones.ColumnWidth;
+			if (columns < 1)
+				columns = 1;
+			int rows = (count + columns - 1) / columns;
+
+			// The border is what the outer height adds to the client height. The new height
+			// holds whole rows only, which also suits the list's integral height.
+			int border = clbZones.Height - clbZones.ClientSize.Height;
+			int oldHeight = clbZones.Height;
+			clbZones.Height = rows * clbZones.ItemHeight + border;
+
+			// The list may still round its height to whole rows, so the real change is read
+			// back and everything below the list follows that.
+			int delta = clbZones.Height - oldHeight;
+			if (delta == 0)
+				return;
+
+			panel1.Top += delta;
+			btnOk.Top += delta;
+			btnCancel.Top += delta;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + delta);
+		}
+
+		/// <summary>
 		/// components is never assigned in this class, so disposal work comes from the base call,
 		/// which also disposes the controls added to the form's Controls collection.
 		/// </summary>
@@ -109,6 +160,8 @@
 			this.clbZones.Location = new System.Drawing.Point(16, 32);
 			this.clbZones.MultiColumn = true;
 			this.clbZones.Name = "clbZones";
+			// The height is a starting value for two rows. FitZoneList sets the final height from
+			// the item count and the item height when the form loads.
 			this.clbZones.Size = new System.Drawing.Size(296, 34);
 			this.clbZones.TabIndex = 1;
 			// 
@@ -141,6 +194,7 @@
 			this.AcceptButton = this.btnOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
+			// The height suits a two-row list. It changes on load by as much as the list does.
 			this.ClientSize = new System.Drawing.Size(328, 127);
 			// There is no close box. The dialog closes through the Ok and Cancel buttons or the
 			// Enter and Escape keys mapped to them.
